The numeric up/down control cannot accept a negative value typed into its box, even when its Minimum is negative. The text filter strips every '-', so typing "-3" turns into "3". The length limit only comes from Maximum, so it can also be too short for the minimum. With Minimum -1000 and Maximum 5, only one character fits. Register editors set these bounds from register limits, so any register with a negative range cannot be edited by typing. The box should accept a leading minus whenever the range allows negatives, and the length limit should fit both bounds.

Two things decide what a user can type into the control, and both look only at half of the range. The Maximum setter sets MaxLength to the length of the maximum's string form. Its comment even notes that -5 gives 2 because the sign counts. The Minimum setter never touches MaxLength. Separately, TextChanged_On_TextBox runs the regex "[^0-9]+" over the text, which deletes every minus sign no matter what the bounds are. Its comment says outright that only non-negative whole numbers can be typed.

That is fine for the default range of 0 to 100 set in the constructor. Callers, though, assign Maximum and Minimum from register limits, and nothing stops those limits from being negative. Take Minimum -1000 and Maximum 5. MaxLength becomes "5".Length, which is 1. Typing "-3" passes through the filter as "3". The arrow buttons can still step down, because Value -= 1 is only clamped by CoerceValue to [MinValue, MaxValue]. So the value -1000 is reachable, just not by typing, and probably cannot even be shown in full if MaxLength feeds the inner TextBox's length limit. I assume the XAML binds it that way, though that still has to be checked.

For the length limit, I want MaxLength to be the longer of the two written forms, sign included. Both setters need to recompute it, so I put the calculation in one small private helper and call it from each. That keeps the two setters in agreement, and the worked example from the old comment moves onto the helper. With -1000 and 5 the limit becomes max(1, 5) = 5. With the constructor's 0 and 100 it stays max(3, 1) = 3, as today. The constructor sets Maximum while MinValue is still 0 and then sets Minimum, and both calls end at 3, so nothing changes there. The order inside each setter matters only in that the field is assigned before the helper reads it, which it is.

I considered reusing NbDigitConverter for the length. It casts to int, so it would throw on a decimal bound such as -1000. A plain Math.Max over the two ToString lengths says exactly what is meant.

For the filter, the simplest correct rule is this. If MinValue is below zero and the text starts with '-', remember that. Strip every non-digit as before, then put the single '-' back in front. A minus anywhere else is still removed, and when Minimum is zero or positive the behaviour is exactly what it is today. I do not relax the regex to allow '-' everywhere, because "1-2" or "--5" would then stay in the box and could never parse. With the new rule, "--5" becomes "-5" and "1-2" becomes "12".

The caret handling measures distance from the end, and it keeps working unchanged. For "-12a" with the caret at 4, caretFromEnd is 0 and the caret lands at 3 in "-12". For "-1a2" with the caret at 3, caretFromEnd is 1, the new text is "-12", and the caret lands at 2, right after the 1. Assigning Text inside the handler fires TextChanged once more, but the filter is idempotent on its own output: "-12" maps to "-12". So the text stops changing and the recursion ends, just as it does now for pure digits.

One edge case stays as it is. A lone "-" in the box is as unparsable as an empty box is today, and whatever binding or validation handles the empty case will handle this one the same way. I also update the field comment above MinValue and MaxValue, since the setters now recompute the length limit as well as re-clamping Value. I rewrite the filter's comment so it no longer claims negatives can never be typed.

A test should pin several things. MaxLength should be 3 after construction. It should be 5 after setting Maximum 5 and Minimum -1000, and also 5 if those two are set in the opposite order. Typing "-3" should keep the minus when Minimum is negative and drop it when Minimum is 0. "--5" should collapse to "-5", and "1-2" to "12". The caret positions in the examples above should hold.

@@ -11,7 +11,7 @@
         #region parameters
         /// <summary>
         /// These are plain fields, not dependency properties, so they cannot be bound. Changing
-        /// them only re-clamps Value through the setters below.
+        /// them through the setters below re-clamps Value and recomputes the text length limit.
         /// </summary>
         private decimal MinValue;
         private decimal MaxValue;
@@ -22,9 +22,8 @@
             set
             {
                 MaxValue = value;
-                // The digit count of the maximum becomes the text length limit. For example, 100
-                // gives "100".Length = 3, and -5 gives 2 because the sign counts.
-                MaxLength = value.ToString().Length;
+                // The text length limit must fit both bounds, so it is recomputed from both.
+                UpdateMaxLength();
                 // This re-runs coercion so that a Value already above the new maximum is pulled
                 // down to it.
                 CoerceValue(ValueProperty);
@@ -35,7 +34,22 @@
         {
             get { return MinValue; }
             // If Minimum is set above Maximum, the clamp in CoerceValue returns Minimum.
-            set { MinValue = value; CoerceValue(ValueProperty); }
+            set
+            {
+                MinValue = value;
+                // A negative minimum can be longer than the maximum, for example -1000 against 5.
+                UpdateMaxLength();
+                CoerceValue(ValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// The text length limit is the longer of the written bounds, sign included. For example,
+        /// 0 and 100 give "100".Length = 3, and -1000 and 5 give "-1000".Length = 5.
+        /// </summary>
+        private void UpdateMaxLength()
+        {
+            MaxLength = Math.Max(MaxValue.ToString().Length, MinValue.ToString().Length);
         }
 
         #endregion
@@ -198,13 +212,15 @@
 
         private void TextChanged_On_TextBox(object sender, TextChangedEventArgs Args)
         {
-            // Every non-digit is removed, including '-' and '.', so only non-negative whole
-            // numbers can be typed.
+            // Every non-digit is removed, including '.', so only whole numbers can be typed. A
+            // single leading '-' is kept when Minimum is negative; any other '-' is removed.
             Regex regex = new Regex("[^0-9]+");
             // The caret keeps its distance from the end rather than from the start. For "12a3"
             // with the caret at 3, caretFromEnd is 1, so in "123" the caret lands at 2.
             int caretFromEnd = (sender as TextBox).Text.Length - (sender as TextBox).CaretIndex;
-            (sender as TextBox).Text = regex.Replace((sender as TextBox).Text, "");
+            bool keepSign = MinValue < 0 && (sender as TextBox).Text.StartsWith("-");
+            string digits = regex.Replace((sender as TextBox).Text, "");
+            (sender as TextBox).Text = keepSign ? "-" + digits : digits;
             (sender as TextBox).CaretIndex = Math.Max(0, (sender as TextBox).Text.Length - caretFromEnd);
         }
         #endregion
